A line projectile times its hits with one shared interval for everyone. A unit that comes into reach just after a hit pass waits for the next one, and a fast projectile can be past it by then without ever hurting it.

Each unit should be hit as soon as the projectile reaches it, then once per interval while it stays in reach. Leaving and coming back must not earn an early extra hit, and a unit counts once even if several of its colliders are touched. The hit sound should play in any frame that lands a hit. A hitCount of zero or less should mean no hits.

UpdateHit keeps a single timer for the whole projectile. It adds the frame time to hitTime, and only when hitTime reaches hitInterval does it look at lst_targets. Whoever is in the list at that moment is hit, and the timer goes back to zero. Between two passes the list is not consulted at all, so being touched by the projectile and being hit by it are only loosely connected.

The start of the flight makes this worse. Activate clears lst_targets and sets hitTime to a full interval, so the very first UpdateHit runs a pass. At that point the list has only just been emptied, and it is probably filled by trigger callbacks in the base class, so the first pass most likely finds nobody. It still resets the timer, and every unit met during the following interval has to wait for it.

Some numbers show it. Say effectPlayTime comes out at 1 second and hitCount is 4, so hitInterval is 0.25, and frames last 0.0625 seconds. Today the first Update brings hitTime to 0.3125, the pass runs over an empty list and the timer drops to zero. The next pass comes four frames later, at 0.3125 seconds into the flight. A unit that is in the list for the Updates at 0.125, 0.1875 and 0.25 is never hit.

What I want is for the interval to belong to the unit and not to the projectile. I keep a dictionary from the unit's Transform to the time of its last hit. A unit with no entry is due at once; a unit with an entry is due when at least hitInterval has gone by since. In the example, the unit is hit in the Update at 0.125. At 0.1875 and 0.25 only 0.0625 and 0.125 seconds have passed, so it takes exactly one hit before it is left behind. Had it stayed in reach, its second hit would land at 0.375.

A smaller remedy would be to leave hitTime at the threshold until a pass actually hits someone. That rescues the first unit, but a second one arriving just after it would again wait on a timer started by somebody else, and with a fast projectile it would be missed in the same way. Raising hitCount narrows the gap, but it also multiplies the hits on units that stay in reach, so it changes balance instead of timing.

For the clock I reuse hitTime and simply stop resetting it. UpdateHit advances it itself, so the timing does not depend on whoever drives the frame also keeping curTime up to date. That matters because LineMoveProjectile_World has its own Update. Only differences between two readings of hitTime are compared, so where it starts has no effect on the units.

That lets me leave its starting value alone. Activate still sets hitTime to hitInterval, which the per-unit timing does not need, but the field is protected and a subclass may count with it in its own way. Whether one does still has to be checked; keeping the value costs nothing and preserves an immediate first hit for such a class. The comment there has to change, because the old explanation no longer holds for UpdateHit.

The dictionary key is the unit that receives the hit, not the entry in the list. The present loop already sends the hit to the parent when the entry is called "BodyCollider", and to the entry itself otherwise. If both the unit and its body collider are listed, it takes two hits in one pass today. With contact hits, keying on the entry would let those two colliders trigger hits a frame or so apart, which is plainly wrong for a rule about units. Resolving the receiver first gives both colliders one entry, so the unit takes one hit per interval.

I do not remove an entry when a unit leaves the list. If I did, a unit standing on the edge of the collider could drop out and return, and be treated as new each time. With the entry kept, a unit hit at 0.125 that is back at 0.25 waits until 0.375. Entries only need to live for one flight, so Activate clears them next to lst_targets; otherwise a reused projectile would carry old times into its next use and could refuse a contact hit.

The check now runs every frame, so I do not want to build a Hit_Data each time just to find that nobody is due. I gather the due units into a reusable list first, return if it is empty, and create one Hit_Data for the frame otherwise. Separating the gathering from the sending also means that a hit which happens to change lst_targets cannot make the loop skip a neighbour.

hitCount needs care at zero. The division then gives an infinite interval, and hitTime starts infinite too. Today that means a single pass on the first Update and nothing afterwards. With contact hits, the same setting would begin to hurt every unit the projectile touches, which a projectile with an unset count surely does not intend. So UpdateHit returns straight away when hitCount is zero or less. This gives up the one initial pass, and it also stops the hits on every frame that a negative count can cause now, provided the particle duration is positive.

The sound still plays once per frame however many units are hit in it. Since units now have their own rhythm, staggered arrivals can trigger it several times within one interval where it used to play once at most. I accept that, because a hit on contact without a sound would look like a miss.

Two limits stay. The time beyond hitInterval is still dropped at each hit, so with frames of 0.1 seconds and an interval of 0.25, hits come every 0.3 seconds as before, and a long frame still gives one hit, not several. Also, a unit that enters and leaves the list between two Updates is still missed, since UpdateHit only sees the list once per frame. Neither is needed for the contact rule.

A test should drive UpdateHit with controlled frame times and pin down the case above: one hit for the brief visitor, at its first Update in the list. It should also cover two units arriving at different moments, each with its own spacing; a unit that leaves and returns within the interval; a unit listed together with its "BodyCollider" child; a second Activate that allows a contact hit again; and a hitCount of zero that hits nobody. A unit already listed at the first Update should be hit there and then once per interval, just as it is now.

@@ -1,15 +1,20 @@
 /*
- * Projectile that moves in a flat straight line and hits everything in lst_targets at fixed
- * intervals. Activate splits the particle duration by hitCount and primes hitTime so the first
- * Update already hits. SetData then gives the direction and takes the start position from the
+ * Projectile that moves in a flat straight line and hits the units in lst_targets. Each unit is
+ * hit as soon as it is reached and then once per interval of its own while it stays in the list.
+ * Activate splits the particle duration by hitCount to get that interval and forgets the hits of
+ * the previous use. SetData then gives the direction and takes the start position from the
  * current transform. Each Update adds time, hits, moves, and calls Destroy once aliveTime is
  * reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LineMoveSkill : SkillObject
 {
     #region PUBLIC MEMBER
+    /// <summary>
+    /// Number of intervals the particle duration is split into. Zero or less means no hits.
+    /// </summary>
     public int hitCount;
 
     #endregion
@@ -22,12 +27,21 @@
     protected float curTime = 0f;              // 현재 시간
     protected float effectPlayTime;
 
-    protected float hitTime = 0;               // 타격시간 체크용
+    protected float hitTime = 0;               // 타격시간 체크용 누적 시간
 
     /// <summary>
     /// Position tracked separately and written to the transform each frame.
     /// </summary>
     protected Vector3 expos = Vector3.zero;    // 생성 위치
+    #endregion
+
+    #region PRIVATE MEMBER
+    /// <summary>
+    /// Value of hitTime at the last hit of each unit. Units that leave lst_targets keep their
+    /// entry, so coming back does not earn an early hit.
+    /// </summary>
+    private readonly Dictionary<Transform, float> dic_lastHitTime = new Dictionary<Transform, float>();
+    private readonly List<Transform> lst_dueUnits = new List<Transform>();    // 이번 프레임 타격 대상
     #endregion
 
     public LineMoveSkill()
@@ -47,11 +61,13 @@
         base.Activate(data);
 
         lst_targets.Clear();
+        dic_lastHitTime.Clear();
 
         curTime = 0;
         effectPlayTime = GlobalUtil.GetParticleSystemDuration(gameObject) + 0.1f;
         hitInterval = effectPlayTime / hitCount;
-        // Starting at a full interval makes the first UpdateHit fire immediately.
+        // UpdateHit only compares differences of hitTime, so the start value does not matter to it.
+        // A subclass that counts with hitTime itself still starts at a full interval.
         hitTime = hitInterval;
 
         skillId = data.currentUseSkillID;
@@ -96,31 +112,53 @@
     //타격 처리
     protected virtual void UpdateHit()
     {
-        bool bIsHit = false;
+        // Without a hit count there is no interval to time the hits by.
+        if (hitCount <= 0)
+            return;
+
         hitTime += Time.deltaTime;
-        if (hitTime >= hitInterval)
+
+        CollectDueUnits();
+        if (lst_dueUnits.Count == 0)
+            return;
+
+        Hit_Data data_ = new Hit_Data(unitData, gameObject, skillId);
+        for (int i = 0; i < lst_dueUnits.Count; i++)
         {
-            hitTime = 0;
+            SkillHitSend(lst_dueUnits[i], data_);
+        }
 
-            Hit_Data data_ = new Hit_Data(unitData, gameObject, skillId);
+        SoundManager.instance.PlaySFX(SoundManager.instance.LoadFromGroup("Hit"));
+    }
 
-            // The list is not cleared after a hit, so a unit is hit every interval for as long as
-            // lst_targets still holds it.
-            for (int i = 0; i < lst_targets.Count; i++)
-            {
-                if(lst_targets[i].transform.name == "BodyCollider")
-                    SkillHitSend(lst_targets[i].transform.parent, data_);
-                else
-                    SkillHitSend(lst_targets[i].transform, data_);
+    /// <summary>
+    /// Fills lst_dueUnits with the units to hit in this frame and records the time of their hit.
+    /// </summary>
+    private void CollectDueUnits()
+    {
+        lst_dueUnits.Clear();
 
-                bIsHit = true;
-            }
+        for (int i = 0; i < lst_targets.Count; i++)
+        {
+            Transform unit = GetHitUnit(lst_targets[i].transform);
 
-            if(bIsHit)
-            {
-                SoundManager.instance.PlaySFX(SoundManager.instance.LoadFromGroup("Hit"));
-            }
+            // A unit without an entry has not been hit yet and is due on contact.
+            float lastHitTime;
+            if (dic_lastHitTime.TryGetValue(unit, out lastHitTime) && hitTime - lastHitTime < hitInterval)
+                continue;
+
+            dic_lastHitTime[unit] = hitTime;
+            lst_dueUnits.Add(unit);
         }
+    }
+
+    private Transform GetHitUnit(Transform target)
+    {
+        // The hit goes to the parent of a body collider, so all colliders of a unit share one entry.
+        if (target.name == "BodyCollider")
+            return target.parent;
+
+        return target;
     }
 
     protected virtual void Destroy()
